The new-player guide can only be opened with whatever step its caller has already prepared by hand, and no single call starts it partway through or jumps an open guide to a step. Add a way to open the guide at a chosen step, so resuming or testing a later part doesn't mean replaying everything before it. Opening it as today must keep working.

Today OpenWindow opens NewPlayerGuideWindow, stores it in newPlaywin, sets isOpen and calls Refresh. It takes no step and sets none, so the starting point has to be in place beforehand. The main window control does this by building a GuideStep, giving it MainWinW1 and then calling OpenWindow. It leaves newPlayerStep alone, although the window advances by adding one to newPlayerStep. That is probably harmless at the very start, but it goes wrong for a start in the middle.

Take ConfigurTeam_1 as the wanted start. If a caller prepares only guideStep on a fresh control, the window opens on ConfigurTeam_1 while newPlayerStep still holds the enum's zero value, so the next advance goes to the value after zero. With OpenWindowAtStep(ConfigurTeam_1) both fields hold ConfigurTeam_1 before OpenWindow runs, and the next advance counts on from there. The order matters, because OpenWindow refreshes at its end and the window picks what to show from guideStep.stepNo.

I considered making OpenWindow itself copy guideStep.stepNo into newPlayerStep, but that changes a path existing callers rely on and still leaves them building the GuideStep themselves. A separate method keeps OpenWindow as it is and reuses it for the actual opening. If the guide is already open, opening a second time is not what a caller wants, so the method asks the existing window to MoveToStep and then refreshes it. I check newPlaywin as well as isOpen, because isOpen could still be true after the window object is destroyed, and Unity's null comparison catches that case.

The description at the top of the file should mention the new entry point. A test should pin down that a fresh control ends up with newPlayerStep and guideStep.stepNo both equal to the requested step and isOpen true, and that a second call with another step keeps the same newPlaywin and moves it. Whether every later step draws properly when its earlier messages never arrived still has to be checked, since some probably need buttons handed over by those messages.

@@ -1,7 +1,8 @@
 /*
  * Drives the new-player guide by turning UI messages into guide steps. Init registers
  * OnRecieveUIMessageHandle with the window event manager, and Dispose unregisters it; OpenWindow
- * opens NewPlayerGuideWindow, keeps it in newPlaywin and refreshes it. While the player's is_new
+ * opens NewPlayerGuideWindow, keeps it in newPlaywin and refreshes it, and OpenWindowAtStep does
+ * so from a given step, or moves an open guide to that step. While the player's is_new
  * flag is 1, each incoming message's ExtralMessage is matched to a NewPlayerStep. That payload is
  * a known string or a list of buttons or GameObjects, and the window moves to the matched step
  * before redrawing.
@@ -30,6 +31,25 @@
 		newPlaywin = GameManager.GetInstance().NGUIManager.OpenWindow<NewPlayerGuideWindow>("NewPlayerGuideWindow");
 		isOpen = true;
 		newPlaywin.Refresh();
+	}
+
+	/// <summary>
+	/// Opens the guide at the given step, for example ConfigurTeam_1, or moves it there if it is
+	/// already open.
+	/// </summary>
+	public void OpenWindowAtStep(NewPlayerStep step)
+	{
+		if (isOpen && newPlaywin != null)
+		{
+			newPlaywin.MoveToStep(step);
+			newPlaywin.Refresh();
+			return;
+		}
+		// The window draws from guideStep and advances from newPlayerStep, so both are set first.
+		newPlayerStep = step;
+		guideStep = new GuideStep();
+		guideStep.stepNo = step;
+		OpenWindow();
 	}
 	
 	/// <summary>
